The recording tests check the ribbon closely while recording runs: record is disabled and stop, update heading, the range toggle and the annotation box are enabled. Once recording ends, by cancelling the heading prompt, refusing a history sheet, stopping, or agreeing to view the log on close, they only check that record is enabled again. A control left enabled after recording ends would go unnoticed. The state before any recording is never checked. Only one history sheet name is tried, and nothing shows that a refused sheet still lets recording start elsewhere. These cases should be covered.

The first test in this class already states what recording looks like on the ribbon. The record button is disabled, and stopButton, updateHeadingButton, toggleRange and annotationBox are enabled. Every test that ends recording checks much less. CancelledHeadingStopsRecording and HistorySheetsAreNotRecorded assert only "recordButton: enabled". ClosingWithUnviewedEntriesOffersTheLog asserts the same after the Yes answer. AnnotationLabelsTheEntriesThatFollowIt checks that the annotation box is disabled and empty after stop. NothingIsLoggedAfterStop checks that show log becomes enabled. None of them checks that stop, update heading and the range toggle go back to disabled.

This gap is real. The add-in could re-enable record on one path and forget to disable another control on the same path, for example after the heading prompt is cancelled. These tests would still pass. The idle state is the mirror of the recording state, so it should be checked just as strictly.

The checks are the same five lines every time, so I want them written once. A private static helper in the test class fits the file. It takes the ribbon text that Session.Run returns and asserts "recordButton: enabled" plus "disabled" for stopButton, updateHeadingButton, toggleRange and annotationBox. I considered copying the five Contains calls into each test. That would spread the same block over five or six tests, and a later change to the idle state would have to be made in every copy. The first test stays as it is. Its enabled checks are the recording side of the same contract and read well inline.

The helper uses the same prefix matching that the file already relies on. The recording test checks "toggleRange: enabled" while a later test checks "toggleRange: enabled, not pressed". The host evidently prints extra detail after the state. "toggleRange: disabled" therefore matches whether the toggle is pressed or not. "annotationBox: disabled" matches the longer "annotationBox: disabled, text \"\"" line the annotation test already expects. I keep that exact annotation assertion as well, because it also checks that the text is cleared.

The places that use the helper are the ones where recording has ended. In the cancel test, the line asserting record enabled becomes a call to the helper, and its comment must say that the recording controls are disabled again. In the annotation test, the ribbon from "click stopButton" goes into a local. That local feeds both the existing annotation check and the helper, and the comment about stopping is widened to match. In NothingIsLoggedAfterStop, the ribbon after stop and the B3 edit is kept in a local too. The show log check stays, and the helper runs on the same text. In the closing test, the check of record after the Yes answer becomes the helper. That is strictly stronger, because the helper still asserts "recordButton: enabled". The comment above it already says answering Yes stops recording, so it stays true.

Take the cancel case as an example. Today, after Session.Cancel answers the prompt, the ribbon only has to contain "recordButton: enabled", so a ribbon still printing "stopButton: enabled" passes. With the helper, the same ribbon fails on "stopButton: disabled". Only a ribbon with all five controls back in their idle state passes.

The state before any recording is not covered at all. I add a small test on a fresh Session. It runs only "ribbon", applies the helper, and asserts that Dialogs is empty. That holds unless the add-in shows something at startup. The history test's Assert.Single on Dialogs already assumes nothing is shown before record is clicked, so emptiness here rests on the same premise. I leave showLogButton out of this test. The file only shows it disabled while recording and enabled after a stop, and I have no basis in these lines for its state before the first recording.

The history test tries one name, "Master History 2". The closing test shows that the add-in creates its own log sheet as "History Log1". A user who switches to that sheet and clicks record should hit the same refusal, because otherwise the add-in would log edits to its own log. I turn the Fact into a Theory with InlineData for "Master History 2" and "History Log1". The sheet command and the expected alert prefix are built from the parameter, so the alert for the second case must read "Data Provenance: Unable to record actions on the History Log1 worksheet." and still be the only dialog. The final record check becomes the helper, since a refused record should leave the same idle ribbon as a stopped one. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I also want one case after a refusal. Nothing shows today that a refused history sheet leaves the add-in able to record on an ordinary sheet. A stale flag from the refusal could make the next click refuse again or skip the heading prompt. The new test clicks record on "Master History 2" and then switches to Sheet1. It queues "1" and clicks record again, then enters B2 1. It expects the last dialog to be the heading prompt showing " [1]" and the ribbon to show "recordButton: disabled". The log must hold exactly "|CellChange|$B$2|1|". That log line has the same shape as the single entry in NothingIsLoggedAfterStop, for a value entered into an empty cell with no annotation. Sheet1 is the default sheet that BlockChangesLogEveryCellTheyChange switches back to, so "sheet Sheet1" selects an existing sheet and does not create one.

Order of dialogs in that test: the refusal alert comes first, and the prompt comes second from the click on Sheet1. Entering B2 raises nothing, so Dialogs.Last() is the prompt. I only assert the last dialog, not the count, to stay close to how the other tests inspect dialogs.

Some edge cases stay outside these tests on purpose. I do not test update heading being cancelled, or a second record click after stop on a sheet whose heading is already known. The file gives no expectation for either, and guessing the add-in's behaviour there would write a spec rather than a check. The tests only assert states that the existing tests already establish in their recording form, or that follow directly from the idle contract.

Nothing existing is loosened. Every previous assertion either stays or is replaced by the helper, which contains it. No test name changes apart from HistorySheetsAreNotRecorded gaining a parameter. Test runners will list it twice, once per sheet name. Session, Answer, Run, Dialogs and Log are used exactly as elsewhere in the file.

@@ -19,6 +19,30 @@
         /// </summary>
         private const string Prompt = "Data Provenance: Please enter the row number of the heading";
 
+        /// <summary>
+        /// Checks the ribbon state the host prints while nothing is being recorded: record is
+        /// available and every control that only works during recording is disabled, the reverse
+        /// of what RecordAsksForTheHeadingRowUntilItIsNumeric expects while recording.
+        /// </summary>
+        private static void AssertNotRecording(string ribbon)
+        {
+            Assert.Contains("recordButton: enabled", ribbon);
+            Assert.Contains("stopButton: disabled", ribbon);
+            Assert.Contains("updateHeadingButton: disabled", ribbon);
+            Assert.Contains("toggleRange: disabled", ribbon);
+            Assert.Contains("annotationBox: disabled", ribbon);
+        }
+
+        [Fact]
+        public void BeforeRecordingOnlyRecordIsAvailable()
+        {
+            Session session = new Session();
+
+            // A fresh session has shown no dialog and offers record alone.
+            AssertNotRecording(session.Run("ribbon"));
+            Assert.Empty(session.Dialogs);
+        }
+
         [Fact]
         public void RecordAsksForTheHeadingRowUntilItIsNumeric()
         {
@@ -48,23 +72,40 @@
 
             string ribbon = session.Run("click recordButton", "ribbon");
 
-            // Cancelling the heading prompt ends with a stopped-recording alert, and record
-            // becomes available again.
+            // Cancelling the heading prompt ends with a stopped-recording alert, record becomes
+            // available again and the recording controls go back to disabled.
             Assert.Equal("Data Provenance: Recording stopped", session.Dialogs.Last());
-            Assert.Contains("recordButton: enabled", ribbon);
-        }
-
-        [Fact]
-        public void HistorySheetsAreNotRecorded()
+            AssertNotRecording(ribbon);
+        }
+
+        [Theory]
+        [InlineData("Master History 2")]
+        [InlineData("History Log1")]
+        public void HistorySheetsAreNotRecorded(string name)
         {
             Session session = new Session();
 
             // No answers are queued: the sheet name alone makes recording refuse with one alert,
-            // so no heading prompt appears.
-            string ribbon = session.Run("sheet Master History 2", "click recordButton", "ribbon");
-
-            Assert.StartsWith("Data Provenance: Unable to record actions on the Master History 2 worksheet.", Assert.Single(session.Dialogs));
-            Assert.Contains("recordButton: enabled", ribbon);
+            // so no heading prompt appears. History Log1 is the name the add-in gives its own log
+            // sheet, which is refused the same way.
+            string ribbon = session.Run("sheet " + name, "click recordButton", "ribbon");
+
+            Assert.StartsWith("Data Provenance: Unable to record actions on the " + name + " worksheet.", Assert.Single(session.Dialogs));
+            AssertNotRecording(ribbon);
+        }
+
+        [Fact]
+        public void RefusingAHistorySheetLeavesOtherSheetsRecordable()
+        {
+            Session session = new Session();
+            session.Run("sheet Master History 2", "click recordButton");
+
+            // Back on Sheet1 the same button asks for the heading as usual and recording starts.
+            string ribbon = session.Answer("1").Run("sheet Sheet1", "click recordButton", "enter B2 1", "ribbon");
+
+            Assert.Equal(Prompt + " [1]", session.Dialogs.Last());
+            Assert.Contains("recordButton: disabled", ribbon);
+            Assert.Equal(new[] { "|CellChange|$B$2|1|" }, session.Log());
         }
 
         [Fact]
@@ -244,8 +285,10 @@
             // Task column of the entries that follow.
             Assert.Contains("annotationBox: enabled, text \"Task A\"", session.Run("type annotationBox Task A", "ribbon"));
             session.Run("enter B2 1", "enter B3 2");
-            // Stopping clears and disables the box.
-            Assert.Contains("annotationBox: disabled, text \"\"", session.Run("click stopButton", "ribbon"));
+            // Stopping clears and disables the box along with the other recording controls.
+            string ribbon = session.Run("click stopButton", "ribbon");
+            Assert.Contains("annotationBox: disabled, text \"\"", ribbon);
+            AssertNotRecording(ribbon);
 
             Assert.Equal(new[] { "Task A|Annotation|N/A|N/A|N/A", "Task A|CellChange|$B$2|1|", "Task A|CellChange|$B$3|2|" }, session.Log());
             // The log sheet reports rows 4 and 5, the entries under the annotation in row 3,
@@ -277,7 +320,9 @@
             // Show log stays disabled while recording and is enabled after stop; the edit after
             // stop is not logged.
             Assert.Contains("showLogButton: disabled", session.Run("enter B2 1", "ribbon"));
-            Assert.Contains("showLogButton: enabled", session.Run("click stopButton", "enter B3 2", "ribbon"));
+            string ribbon = session.Run("click stopButton", "enter B3 2", "ribbon");
+            Assert.Contains("showLogButton: enabled", ribbon);
+            AssertNotRecording(ribbon);
             Assert.Equal(new[] { "|CellChange|$B$2|1|" }, session.Log());
         }
 
@@ -308,7 +353,7 @@
             Assert.Contains("close cancelled", session.Answer("Yes").Run("close"));
             Assert.StartsWith("ChangeTrac: WARNING: There is unsaved/unviewed HistoryLog data", session.Dialogs.Last());
             Assert.Contains("History Log1|", session.Run("sheets"));
-            Assert.Contains("recordButton: enabled", session.Run("ribbon"));
+            AssertNotRecording(session.Run("ribbon"));
 
             session.Run("click recordButton", "enter B3 2");
             // Answering No closes the workbook even though new entries were never viewed.
